Name and id lookups on an indexed EDMD data set stop following the body once the first lookup of their kind has run. An item appended later cannot be found by name or id, and a removed one is still returned, while type lookups see the current items. Lookups by name and id should reflect items added to the end of the body, items removed from it, and a replaced item collection. A newly appended item that shares a name or id with an older one should then win, as it already does on first use. Repeated lookups on an unchanged body must stay cheap.

The two lookups by key each fill a dictionary the first time they are called, guarded only by a test for null. Once objectsByNames or objectsByIds has been assigned, nothing sets it back to null, so the body as it stood at that first call decides every later answer. The header comment even admits that items added later are not found. Type lookups walk the body again on each call, so the same object can answer "yes, it is there" through one method and "no" through another.

The error runs both ways. An item appended after the first lookup is missing from the map, and an item removed from the body stays in it and is still handed out. The second case is the nastier one, because the caller receives a perfectly usable object that no longer belongs to the data set. Moreover, since the two maps are built at different moments, a name lookup and an id lookup can disagree about which items exist.

Take a body held in a list with one item whose id is "A". FindObjectById("A") builds the id map with that single key. If an item with id "B" is then appended, FindObjectById("B") finds objectsByIds non-null, skips the loop and ends in null. With the change, the count has gone from 1 to 2, both maps are dropped, the null test succeeds again, and the loop runs over both items, so "B" is found.

The simplest cure would be to throw the dictionaries away and scan on every call, as the type lookups do. I don't want that. The design import resolves strata, shapes, curves and points by id, one after another, and a scan for each would make the work grow with the square of the body size. Rebuilding only on a miss isn't better: the import passes an empty string when a reference is absent, so misses are probably routine, and a miss-driven rebuild would still return removed items on a hit.

What I need, then, is a cheap way to tell that the body has moved on. I remember three things about it: the collection object itself, the number of items, and the last item. A replaced collection shows up in the first, and a plain addition or removal in the second. The last item covers the case where the count happens to balance out. With ids "A" and "B", removing "B" and appending "C" between two lookups leaves the count at 2, but the last item is now a different object, so the maps go and "C" is found while "B" is not.

The check goes at the top of both key lookups, ahead of the null test, and clears both maps together. Sharing one remembered state is only sound if neither map can outlive it, and clearing the pair guarantees that. Each map is still filled lazily by the existing loop, so a caller who only ever asks by id never pays for the name map. The rule for duplicates is untouched: the later item in body order overwrites the earlier one, which means an appended duplicate now takes over once the map is rebuilt.

Missing items need some care. Calling Count on a null collection would raise an ArgumentNullException, whereas today the foreach is what fails. I treat a null collection as having no items and no last item for the purpose of the comparison, which matches the initial field values, so the check passes quietly and the existing loop deals with the null as before. If a collection is assigned afterwards, its reference differs from the remembered null and the maps are rebuilt.

Count and LastOrDefault come from System.Linq, and on an array or a list both answer without walking the items. Items is probably one of those two, which is worth confirming, since a lazily evaluated sequence would make the check itself linear. On an unchanged body the added cost is then a few comparisons per lookup, small beside the dictionary access.

There are limits, and the comments should state them honestly. Swapping an item in place somewhere other than the end, pairing a removal with an insertion in the middle, or changing the name or id of an item already in a map leaves all three signs as they were. Catching those would mean comparing every item on every call, which defeats the purpose of the index. The header comment has to change anyway, as does the summary claiming the maps stay null only until the first lookup.

A test should append an item after a first lookup and expect to find it by both name and id, then remove it and expect null from both. It should also cover the balanced case of one removal and one append, a replaced collection, and an appended item reusing an existing id. The import builds its wrapper straight from loaded data and probably never alters the body, so its lookups should give the same results as now.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EDMD data set and answers lookups over the items of its body. Name and id lookups
- * build a dictionary on first use and reuse it afterwards, so items added to the body later are
- * not found through them. Type lookups scan the body items again on every call.
+ * build a dictionary on first use and reuse it until the body items are seen to have changed:
+ * another collection, another number of items or another last item. Other changes, such as an item
+ * swapped in place before the last one or given a new name or id, are not noticed by themselves.
+ * Type lookups scan the body items again on every call.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Conversion;
@@ -17,11 +19,20 @@
         public IdxSchema2.EDMDDataSet DataSet { get; private set; }
 
         /// <summary>
-        /// Both maps stay null until the first lookup of their kind. Where two items share a name
-        /// or id, the one later in body order overwrites the earlier one and is the one returned.
+        /// Both maps are null until the first lookup of their kind, and again once the body items
+        /// are seen to have changed. Where two items share a name or id, the one later in body
+        /// order overwrites the earlier one and is the one returned.
         /// </summary>
         private Dictionary<string, IdxSchema2.EDMDObject> objectsByIds;
         private Dictionary<string, IdxSchema2.EDMDExtensibleObject> objectsByNames;
+
+        /// <summary>
+        /// What the body items looked like at the last name or id lookup. Both maps are dropped
+        /// together when this changes, so neither can be older than the state kept here.
+        /// </summary>
+        private object indexedItems;
+        private int indexedItemCount;
+        private IdxSchema2.EDMDObject indexedLastItem;
 
         public EDMDDataSetIndexed(IdxSchema2.EDMDDataSet dataSet)
         {
@@ -30,6 +41,8 @@
 
         public IdxSchema2.EDMDExtensibleObject FindObjectByName(string name)
         {
+            DiscardOutdatedMaps();
+
             if (objectsByNames == null)
             {
                 objectsByNames = new Dictionary<string, IdxSchema2.EDMDExtensibleObject>();
@@ -61,6 +74,8 @@
 
         public IdxSchema2.EDMDObject FindObjectById(string id)
         {
+            DiscardOutdatedMaps();
+
             if (objectsByIds == null)
             {
                 objectsByIds = new Dictionary<string, IdxSchema2.EDMDObject>();
@@ -80,6 +95,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops both maps when the body items differ from those seen at the last lookup, so that
+        /// the next lookup of each kind builds its map again.
+        /// </summary>
+        private void DiscardOutdatedMaps()
+        {
+            var items = DataSet.Body.Items;
+
+            // A missing collection counts as empty here; the lookup that follows deals with it.
+            var itemCount = items?.Count() ?? 0;
+
+            // The last item gives away an append that was paired with a removal, where the count
+            // alone stays the same.
+            var lastItem = items?.LastOrDefault();
+
+            if (ReferenceEquals(items, indexedItems)
+                && itemCount == indexedItemCount
+                && ReferenceEquals(lastItem, indexedLastItem))
+            {
+                return;
+            }
+
+            objectsByIds = null;
+            objectsByNames = null;
+
+            indexedItems = items;
+            indexedItemCount = itemCount;
+            indexedLastItem = lastItem;
         }
 
         public T[] FindObjectsOfType<T>() where T : IdxSchema2.EDMDObject
